Looking up a child by a slash-separated path gives inconsistent results depending on where the extra slashes are. A leading or doubled slash is tolerated, so "/Panel//Button" works like "Panel/Button". A trailing slash makes the lookup return null even when the child exists, so "Panel/Button/" never finds anything. Paths assembled from pieces easily end in a slash, and the null looks just like a missing object. Extra slashes should be ignored wherever they occur, and the documentation for Find should say so. A path with no names in it should still return null.

Find splits the path on '/' and hands every piece, empty ones included, to a recursive search. That search has a small do/while loop that steps past empty segments before it picks the name to look for. This works when a real name follows the empty piece, which covers leading and doubled slashes. It fails when nothing follows, because the loop then runs off the end with an empty name and the method returns null.

The cause is that two pieces of logic disagree about what the last segment is. The loop treats empty segments as if they were absent, but atEnd compares curIndex with maxIndex, and maxIndex counts them. With a trailing slash the last real name is therefore never recognised as the end. The search goes one level deeper with only an empty segment left, gets null, and carries on as though the child had failed to match.

Take "Panel/Button/" on a hierarchy where Panel contains Button. Today the split gives "Panel", "Button" and "", so maxIndex is 2. When the search reaches Button, curIndex is 1, atEnd is false, and it recurses into Button with index 2. There the name is empty, the increment takes the index to 3, the loop stops, and null comes back. With the empty pieces dropped at the split there are two names, the last index is 1, and Button is returned as soon as its name matches.

The path "/Panel//Button" should keep its result. Today it splits into four pieces, the loop skips index 0 and later index 2, and "Button" at index 3 counts as the end. Under the new lines the array is just "Panel" and "Button", and the same descent happens without any skipping. The order in which children are visited does not change, so where several objects share a name, the first match is still the one returned.

I could instead patch the recursion, either by looking ahead for another non-empty name when computing atEnd or by returning parent when only empty segments remain. The second option is tempting, but it would make "/" or an empty path return the starting transform, where today they return null. Both options also keep the cleanup inside a method that runs for every node of the subtree. Splitting with StringSplitOptions.RemoveEmptyEntries settles the question once, before the walk begins, and leaves the recursive method with nothing but real names.

That choice has one consequence to handle: the array can now be empty. An empty string or a path of slashes alone yields no names, and indexing the first element would throw. I return null for that case before starting the search, which is what such paths give today. A null path still fails at the Split call as it does now. Whitespace is not trimmed, so a segment consisting of a space remains a name to be matched.

Once the skipping loop is gone, maxIndex has only the atEnd comparison left to serve, and its value is always names.Length - 1. I drop it from the private overload and compare against the array length directly, so the end of the path cannot drift from the names being searched. The recursive calls follow suit, and advancing by one stays in range because it happens only when atEnd is false. The comments describing empty segments need rewriting too, as does the parameter description on both public overloads. The GameObject overload documents the same path format and probably just forwards to the Transform one, which I still have to confirm.

A test should build Panel with Button beneath it and check that "Panel/Button", "/Panel//Button", "Panel/Button/" and "Panel/Button//" all return the same transform. It should also check that "" and "/" return null, and that "Panel/Missing/" does too, so that tolerance for slashes does not turn into tolerance for wrong names. The only difference a caller can notice is that a path ending in a slash now finds its child; code that somehow relied on null there would behave differently, though I consider that unlikely.

@@ -286,7 +286,8 @@
         /// Find a child game object from a given parent
         /// </summary>
         /// <param name="parent">parent game object</param>
-        /// <param name="path">the path to be found, formatted as "Child-1/Child-2/Child-3"</param>
+        /// <param name="path">the path to be found, formatted as "Child-1/Child-2/Child-3";
+        /// leading, trailing and doubled slashes are ignored</param>
 
         public static UnityEngine.GameObject Find(GameObject parent, string path)
         {
@@ -305,42 +306,34 @@
         /// Find a child transform from a given parent
         /// </summary>
         /// <param name="parent">parent transform</param>
-        /// <param name="path">the path to be found, formatted as "Child-1/Child-2/Child-3"</param>
+        /// <param name="path">the path to be found, formatted as "Child-1/Child-2/Child-3";
+        /// leading, trailing and doubled slashes are ignored</param>
 
         public static Transform Find(Transform parent, string path)
         {
-            // Leading, trailing or doubled slashes produce empty segments, which the recursive
-            // Find handles.
-            string[] names = path.Split('/');
-
-            return Find(parent, names, 0, names.Length - 1);
+            // Leading, trailing or doubled slashes produce empty segments. They are dropped here,
+            // so the last entry is always the name of the child being looked for.
+            string[] names = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty path, or one made only of slashes, names no child.
+            if (names.Length == 0)
+                return null;
+
+            return Find(parent, names, 0);
         }
 
         /// <summary>
         /// Depth-first search of the whole subtree. A child that does not match is searched with
         /// the same segment, so segments need not be direct children: "A/B" finds B anywhere under
         /// an A anywhere under parent. If a matching child fails on the rest of the path, the
-        /// search moves on to later siblings. Empty segments are skipped, so "/A//B" behaves like
-        /// "A/B".
-        /// </summary>
-        static Transform Find(Transform parent, string[] names, int curIndex, int maxIndex)
-        {
-            string name = null;
-
-            do
-            {
-                name = names[curIndex];
-                if (name != string.Empty)
-                    break;
-            } while (++curIndex <= maxIndex);
-
-            // Reached when only empty segments remain. A trailing slash therefore never matches:
-            // for "A/", the search inside A skips past the last index and returns null.
-            if (string.IsNullOrEmpty(name))
-                return null;
-
+        /// search moves on to later siblings. names must hold at least one segment and no empty
+        /// ones; the overload taking a path string ensures both.
+        /// </summary>
+        static Transform Find(Transform parent, string[] names, int curIndex)
+        {
+            string name = names[curIndex];
             Transform result = null;
-            bool atEnd = (curIndex == maxIndex);
+            bool atEnd = (curIndex == names.Length - 1);
 
             foreach (Transform child in parent)
             {
@@ -348,10 +341,10 @@
                 {
                     if (atEnd)
                         return child;
-                    result = Find(child, names, curIndex + 1, maxIndex);
+                    result = Find(child, names, curIndex + 1);
                 }
                 else
-                    result = Find(child, names, curIndex, maxIndex);
+                    result = Find(child, names, curIndex);
 
                 if (result != null)
                     return result;
